The level 1 tests only ever shoot one enemy, so the score is only checked at ten. A level that set the score to ten instead of adding ten would still pass. The lose test compares LoseScreen's points with a level score that is always zero, because nothing is shot before the hearts run out. It would pass even if LoseScreen ignored the score. The level 2 test only carries ten points across. I want the tests to shoot several enemies in a row, check that every one adds exactly ten, and prove that a non-zero score reaches both LoseScreen and GameScreen2.

Today the suite stages a kill with ShootEnemy. It waits for an enemy, presses Space, and keeps only that enemy in the list. It puts the enemy's top-left 18 pixels up and left of the missile, runs one frame, and asserts that the enemy is gone. The scoring test then asserts that pointage is 10, and the level 2 test asserts that Point on GameScreen2 is 10. Every score check in the file therefore starts from zero and covers at most a single kill.

That leaves a gap in what the tests can catch. If the level assigned ten instead of adding ten, or reset the score when an enemy respawns, one kill would still read 10 and every test would pass. The lose test is weaker still. It asserts that LoseScreen's points equal the level's pointage, but nothing in that test shoots anything, so both sides are 0. A LoseScreen that never received the score, and so kept its default, would satisfy that equality.

The tool for several kills is ShootEnemy itself. After a kill it leaves the enemy list empty, and its first step is to wait up to 200 frames for a new enemy. Calling it again therefore waits for the next spawn and shoots that enemy. I could wrap ShootEnemy's body in a loop with a count parameter, but that re-indents the whole body for nothing. I prefer a small helper, ShootEnemies. It calls ShootEnemy count times, reads pointage before each call, and asserts that it is exactly ten higher afterwards. ShootEnemy keeps its signature and meaning, and the per-kill score check sits in one place.

The scoring test then shoots three enemies instead of one and expects 30. Under the present lines, one kill gives 10 whether the level adds or assigns. Under the new lines, an assigning level fails on the second kill: before is 10, the helper expects 20, and it reads 10. An adding level goes 10, 20, 30 and passes the final check of 30.

The lose test shoots two enemies first, before it fetches the hearts. When the fifth heart is gone and the base update has run, it keeps its existing check that LoseScreen's points equal the level's pointage. It also asserts that those points are 20, so an unwired score no longer passes as 0 equals 0. One thing still has to be checked: an asteroid or missile striking the ship should not change the score. Nothing in the collision staging suggests it does, and the new check of 20 would point at it if it did.

The level 2 test shoots two enemies instead of one and expects 20 in Point. The comment about "the ten points of the one enemy" has to change with it, or it becomes false. The extra kill happens before the 78-second wait. That wait asserts on timeSinceGameBegin, the level's own clock, and gets its own 5200-frame budget after shooting. The spawn window of 78000 to 78600 milliseconds therefore still measures the same thing.

The edge cases are about timing and leftovers. ShootEnemy clears asteroides and ennemis, so after a kill the lose test's loop must wait for fresh asteroids and for a fresh enemy to fire. It already allows 200 and 300 frames for exactly that, because at level start neither list has anything either. The missile from the scoring test's earlier standalone Space press may still be flying. ShootEnemy always takes the last missile in the ship's list, though, so the old one does not interfere. Probably enemies keep spawning at about the same rate after the first. If the gap between them were much longer, the 200-frame wait in ShootEnemy would be the limit to widen.

The tests now pin down three things. Each kill adds exactly ten to the current score, whatever came before. LoseScreen receives the actual non-zero score. GameScreen2 receives a score built from more than one kill. Nothing is dropped or loosened: the old equality in the lose test stays, and the exact-score checks only get stronger.

@@ -62,6 +62,22 @@
             Assert.DoesNotContain(enemy, enemies.Cast<object>());
         }
 
+        /// <summary>
+        /// Shoots enemies one after another, each through ShootEnemy, and checks that every kill
+        /// adds exactly ten points to whatever the score already was.
+        /// </summary>
+        private static void ShootEnemies(GameDriver driver, Screen level, int count)
+        {
+            for (int shot = 0; shot < count; shot++)
+            {
+                int before = Get<int>(level, "pointage");
+                // ShootEnemy leaves the enemy list empty, so it waits for the next spawn itself.
+                ShootEnemy(driver, level);
+                // Ten more than before, so a level that sets the score instead of adding fails.
+                Assert.Equal(before + 10, Get<int>(level, "pointage"));
+            }
+        }
+
         [Fact]
         public void ShipMovesInItsStripFiresAndScoresTenAnEnemy()
         {
@@ -85,8 +101,9 @@
             // Both kinds must be present before ShootEnemy clears them.
             Assert.True(driver.FramesUntil(() => Get<IList>(level, "asteroides").Count > 0 && Get<IList>(level, "ennemis").Count > 0, 200));
 
-            ShootEnemy(driver, level);
-            Assert.Equal(10, Get<int>(level, "pointage"));
+            // Three enemies in a row score thirty: the ten points add up rather than being set.
+            ShootEnemies(driver, level, 3);
+            Assert.Equal(30, Get<int>(level, "pointage"));
         }
 
         [Fact]
@@ -95,6 +112,8 @@
             using var driver = new GameDriver();
             var level = StartLevel1(driver);
             object ship = Get<object>(level, "vaisseau");
+            // Two enemies shot first give the level a score that LoseScreen must show.
+            ShootEnemies(driver, level, 2);
             object hearts = Get<object>(level, "Coeur");
             IList asteroids = Get<IList>(level, "asteroides");
             IList enemies = Get<IList>(level, "ennemis");
@@ -140,6 +159,8 @@
             // The level is gone and LoseScreen is the only screen.
             Assert.Equal("LoseScreen", Assert.Single(driver.Screens).GetType().Name);
             Assert.Equal(Get<int>(level, "pointage"), Get<int>(driver.Top, "points"));
+            // Not the default: the twenty points of the two enemies reach LoseScreen.
+            Assert.Equal(20, Get<int>(driver.Top, "points"));
         }
 
         [Fact]
@@ -147,7 +168,7 @@
         {
             using var driver = new GameDriver();
             var level = StartLevel1(driver);
-            ShootEnemy(driver, level);
+            ShootEnemies(driver, level, 2);
 
             // Returns true so it can ride inside the frame conditions, clearing asteroids and
             // enemies on every check so nothing hits the ship while the clock runs.
@@ -172,8 +193,8 @@
 
             Assert.True(Get<Vector2>(baseEnnemi, "_position").Y > top);
             Assert.Equal("GameScreen2", driver.Top.GetType().Name);
-            // The ten points of the one enemy shot earlier are carried into level 2.
-            Assert.Equal(10, Get<int>(driver.Top, "Point"));
+            // The twenty points of the two enemies shot earlier are carried into level 2.
+            Assert.Equal(20, Get<int>(driver.Top, "Point"));
         }
     }
 }
